The diagnostics text is hard to read when something is wrong. The "Service version" line starts with the run length in seconds and calls a non-interactive service a "found session". A driver or OpenCL platform that was not found leaves no trace, and the GPU line can end after its colon. The headings for miner console output and engine output come after the text they should introduce. Each value should have a correct label, missing drivers, OpenCL platforms and GPUs should be stated, and each heading should stand above its content. Lines for drivers and platforms that are found keep their wording.

The diagnostics text is meant to be read by a person who wants to know why a miner does not work, so its wording is the product here. At present the text is clearest on a healthy machine and weakest on a broken one. I see three causes: one line that mixes three values under one label, conditions that drop a line exactly when its value is missing, and two headings written too late.

The first line concatenates _TimeoutSec, the session mode and the version after the label "Service version: ". With _TimeoutSec at 30, an interactive service and a version string of 1.2.3, it reads "Service version: 30s, interactive, version 1.2.3", so the first thing after the label is a duration. If IsInteractiveMode returns false, the middle part becomes "found session", which tells the reader nothing. I give each value its own line: "Service version: 1.2.3", "Service mode: interactive" and "Maximum miner run time: 30s". The other mode becomes "non-interactive", because that is all the boolean says. I write "maximum" because the polling loop can stop earlier when the process exits.

In the driver section, each of the four lines sits behind an if. Take an empty AmdDriverVersion, an amdApiPlatformId of -1, an NvidiaDriverVersion of 470.1 and an nvidiaApiPlatformId of 0. Today only the two NVIDIA lines appear, and the reader has to know that AMD lines could have been there. If both vendors are missing, the "Drivers" heading has only the GPU line under it. With the new code the same input also gives "AMD driver version: not found" and "AMD OpenCL API supported: no", while the NVIDIA lines read exactly as before, including "Platform ID=0".

I considered adding an else branch to each if, but that would spell out every label twice and turn four simple lines into a long block. A conditional expression after a shared label keeps the found and missing forms together. The platform check stays at >= 0, so id 0 still counts as found. I also drop the null-conditional access on s in the two version checks, because s.OperatingSystem is read without one just before, and a null s would already have failed there. The comment above the platform ids says the lines are printed only for ids of 0 or greater, so it has to change too.

The GPU line appends the result of GetGpuReport directly, so an empty string leaves "Detected GPUs: " with nothing behind it. I print "none reported" in that case. I prefer that to "none installed", because an empty result probably also covers a failed query, and the text should not claim more than the service knows.

The headings are a matter of order. "Miner console output:" is appended to _Output after the polling loop, although the handler for console lines is subscribed at the start of the run, so lines that arrived during the loop already stand above it. I append it just before PrepareMiner is called, since that call probably starts the process and its first lines can arrive before it returns. The cost is that a failed preparation now leaves the heading followed by little or no console text, which I accept because the alternative is to miss startup lines.

"Miner engine outputs:" has the same fault and a second one. It is written after the result of GetDiagnosticsOutput, and only when success is true. A crashed miner with engine output therefore gets no such heading, and a successful run with empty output gets a heading for nothing. Moving it inside the check for non-empty output, directly before that output, settles both cases. The success branch then only stops the miner, and the crash message is unaffected. Console lines that arrive while the miner is stopping can still land after the engine output, as they can today.

A test should pin the missing-driver case and the id 0 boundary, the empty GPU report, and the order of heading and content for a run that succeeds and one that crashes. The message type and the way it is sent do not need to change. The text is probably shown as it is, but I would still check that no client searches it for the old first line.

@@ -375,35 +375,26 @@
         // Subscribed before the miner starts so that output from startup is also captured.
         this._MinerHelper.OutputReceived += new EventHandler<string>(this._OutputReceived);
 
-        this._MinerHelper.LogMessageToFile("Service version: " + this._TimeoutSec.ToString() + "s, " + (CoreContext.Instance.IsInteractiveMode() ? "interactive" : "found session") + ", version " + AssemblyHelper.GetVersionString());
+        this._MinerHelper.LogMessageToFile("Service version: " + AssemblyHelper.GetVersionString());
+        this._MinerHelper.LogMessageToFile("Service mode: " + (CoreContext.Instance.IsInteractiveMode() ? "interactive" : "non-interactive"));
+        this._MinerHelper.LogMessageToFile("Maximum miner run time: " + this._TimeoutSec.ToString() + "s");
 
         var s = CoreContext.Instance.GetSystemStatus(this._Miner);
         this._MinerHelper.LogMessageToFile("Operating system: " + s.OperatingSystem);
 
         // A negative platform id means the vendor's OpenCL platform was not found. The driver
-        // lines that follow are printed only for ids that are 0 or greater.
+        // lines that follow are always printed, so that a missing driver or platform is stated.
         int amdApiPlatformId = ((IOpenClProvider)CoreContext.Instance.SystemManager).GetOpenClPlatformId(GpuVendor.Amd);
         int nvidiaApiPlatformId = ((IOpenClProvider)CoreContext.Instance.SystemManager).GetOpenClPlatformId(GpuVendor.Nvidia);
 
         this._MinerHelper.LogMessageToFile("Drivers\n-------");
-        if (!String.IsNullOrEmpty(s?.AmdDriverVersion))
-        {
-            this._MinerHelper.LogMessageToFile("AMD driver version: " + s.AmdDriverVersion);
-        }
-        if (amdApiPlatformId >= 0)
-        {
-            this._MinerHelper.LogMessageToFile("AMD OpenCL API supported: Platform ID=" + amdApiPlatformId.ToString());
-        }
-        if (!String.IsNullOrEmpty(s?.NvidiaDriverVersion))
-        {
-            this._MinerHelper.LogMessageToFile("NVIDIA driver version: " + s.NvidiaDriverVersion);
-        }
-        if (nvidiaApiPlatformId >= 0)
-        {
-            this._MinerHelper.LogMessageToFile("NVIDIA OpenCL API supported: Platform ID=" + nvidiaApiPlatformId.ToString());
-        }
-
-        this._MinerHelper.LogMessageToFile("Detected GPUs: " + GetGpuReport());
+        this._MinerHelper.LogMessageToFile("AMD driver version: " + (!String.IsNullOrEmpty(s.AmdDriverVersion) ? s.AmdDriverVersion : "not found"));
+        this._MinerHelper.LogMessageToFile("AMD OpenCL API supported: " + (amdApiPlatformId >= 0 ? "Platform ID=" + amdApiPlatformId.ToString() : "no"));
+        this._MinerHelper.LogMessageToFile("NVIDIA driver version: " + (!String.IsNullOrEmpty(s.NvidiaDriverVersion) ? s.NvidiaDriverVersion : "not found"));
+        this._MinerHelper.LogMessageToFile("NVIDIA OpenCL API supported: " + (nvidiaApiPlatformId >= 0 ? "Platform ID=" + nvidiaApiPlatformId.ToString() : "no"));
+
+        var gpuReport = GetGpuReport();
+        this._MinerHelper.LogMessageToFile("Detected GPUs: " + (!String.IsNullOrEmpty(gpuReport) ? gpuReport : "none reported"));
 
         this._MinerHelper.LogMessageToFile("Dependencies\n------------");
 
@@ -417,6 +408,10 @@
 
         if (this._Miner.ControlState.State != MinerState.Started && this._Miner.ControlState.State != MinerState.Starting)
         {
+            // This header is added to the captured output text, not to the log file. It is written
+            // before the miner is prepared, so that it stands above the first console line.
+            this._Output += $"{StringHelper.Newline}Miner console output:{StringHelper.Newline}{StringHelper.Newline}";
+
             if (this._MinerHelper.PrepareMiner(-1, EngineStartMode.Diagnostics, null, null))
             {
                 bool success = true;
@@ -437,17 +432,12 @@
                 var output = CoreContext.Instance.GetEngineManager().GetDiagnosticsOutput(this._Miner);
                 if (!String.IsNullOrEmpty(output))
                 {
+                    this._MinerHelper.LogMessageToFile("Miner engine outputs:");
                     this._MinerHelper.LogMessageToFile(output, GARVARO.Infrastructure.LogLevel.Info, false);
                 }
 
-                // This header is added to the captured output text, not to the log file. It
-                // follows whatever output has arrived so far.
-                this._Output += $"{StringHelper.Newline}Miner console output:{StringHelper.Newline}{StringHelper.Newline}";
-
                 if (success)
                 {
-                    this._MinerHelper.LogMessageToFile("Miner engine outputs:");
-
                     this._MinerHelper.StopMiner();
                 }
                 else
